Choosing the check points to show for an area states the same entry lookup and the same "has any details" test twice, partly inside a dense conditional. Make the rule exist once and the area-then-standard order easy to read, with identical results for every area.

GetShowQBCheckPoint looks up the entry whose XiaQu equals areaCode, and if it is missing or its QingBiao_Set_DQCheckInfoMxLst is empty, it looks up "DQStandard" instead. The lookup expression appears twice with only the compared value differing, and the null-and-Count test appears twice as well: once inside the conditional that reassigns get, and again in the if, because the standard entry may be missing or empty too. Anyone who changes what counts as a usable entry has to change both tests, and missing one would make the area and the standard entry follow different rules.

I want one private helper that takes a XiaQu value and returns the entry only when it is usable, otherwise null. The order of preference then reads as a single null-coalescing expression, and the if only has to ask whether anything was found. I return the entry rather than its detail list, so the helper does not have to commit to the list's declared type and the existing assignment stays as it is. Filtering on Count inside the Where would be shorter, but it would change results: with two entries for one area, the first empty and the second filled, today's code goes to "DQStandard", while that filter would pick the second. So the helper takes the first match and only then tests its list.

Take areaCode "A1" with an entry holding three details: both the present and the new lines put that entry's list in showDQCheckInfo. If the "A1" entry has zero details and "DQStandard" has five, both give the five. If "DQStandard" is also empty, get is today a non-null entry that fails the second test; afterwards it is null. Either way the else branch assigns a new empty list.

A null detail list still throws when Count is read, as now. The method keeps its name and signature, so callers need no change. A test should pin down the three cases above, plus the duplicate-area one, since that is the easiest to break later.

@@ -113,12 +113,10 @@
         public static void GetShowQBCheckPoint(string areaCode)
         {
             // The entry for this area is tried first.
-            QingBiao_Set_DQCheckInfo get = GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == areaCode).FirstOrDefault();
-
             // If the area has no entry, or its entry has an empty detail list, the "DQStandard"
             // entry is used instead.
-            get = get != null && get.QingBiao_Set_DQCheckInfoMxLst.Count > 0 ? get : GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == "DQStandard").FirstOrDefault();
-            if (get != null && get.QingBiao_Set_DQCheckInfoMxLst.Count > 0)
+            QingBiao_Set_DQCheckInfo get = GetUsableDQCheckInfo(areaCode) ?? GetUsableDQCheckInfo("DQStandard");
+            if (get != null)
             {
                 GlobalQingBiao.gSet.showDQCheckInfo = get.QingBiao_Set_DQCheckInfoMxLst;
             }
@@ -129,5 +127,13 @@
                 GlobalQingBiao.gSet.showDQCheckInfo = new System.Collections.Generic.List<QingBiao_Set_DQCheckInfoMx>();
             }
         }
+
+        // Returns the first entry for xiaQu, or null when there is none or its detail list is
+        // empty. Later entries with the same XiaQu are not tried.
+        private static QingBiao_Set_DQCheckInfo GetUsableDQCheckInfo(string xiaQu)
+        {
+            QingBiao_Set_DQCheckInfo info = GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == xiaQu).FirstOrDefault();
+            return info != null && info.QingBiao_Set_DQCheckInfoMxLst.Count > 0 ? info : null;
+        }
     }
 }
